The list of core web view events that the browser unhooks is written out twice, once when the core becomes ready and once on disposal. The two lists can drift apart and leave a handler attached. Keep it in a single place, with no change in behaviour.

WebView2Browser_CoreWebView2Ready subscribes to five events on the core: WebResourceRequested, WebMessageReceived, NewWindowRequested, NavigationStarting and NavigationCompleted. Before each subscription it removes the same handler, so a second initialization does not double up. Dispose then spells out the same five removals against WebView2Browser.CoreWebView2. The two lists agree today, but nothing ties them together. Someone who adds a sixth event has to remember a removal in both methods, and missing the one in Dispose leaves a handler attached while the control is being closed.

I want one private method that takes the core and removes all five handlers, called from both spots. Passing the core as a parameter suits both callers, since one has it through the event's webview2 argument and the other through the WebView2Browser property. I also consider pairing attach and detach behind a single method with a flag, but only the ready handler ever attaches, and the resource filter sits among those lines, so a flag would add a branch without removing any repetition. The KeyDown and CoreWebView2Initialized hooks belong to the control rather than the core, and Dispose removes them even when the core is null, so they stay out of the shared method.

The one difference is ordering. At present each removal comes directly before its own subscription; afterwards all five removals come first and the five subscriptions follow in their current order, with the "*" filter still added right after WebResourceRequested is attached. No await separates these statements, so I see no point at which an event could slip in between. Removing a handler that was never attached remains harmless, which is what the first initialization already relies on.

Take the ready handler running twice on the same core: now, each event ends with one subscription, and with the shared method it still does. Take Dispose running before the core exists: CoreWebView2 is null, the existing check skips the removals, and Close still follows. That check has to stay in Dispose, because the shared method expects a real core. A test should pin down both cases: one handler call per event after repeated initialization, and none after disposal. It probably needs a live control to do so.

@@ -170,16 +170,12 @@
     {
         try
         {
-            webview2.CoreWebView2.WebResourceRequested -= CoreWebView2_WebResourceRequested;
+            DetachCoreHandlers(webview2.CoreWebView2);
             webview2.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
             webview2.CoreWebView2.AddWebResourceRequestedFilter( "*", CoreWebView2WebResourceContext.All );
-            webview2.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
             webview2.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
-            webview2.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
             webview2.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
-            webview2.CoreWebView2.NavigationStarting -= CoreWebView2_NavigationStarting;
             webview2.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
-            webview2.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
             webview2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
 
             webview2.CoreWebView2.Settings.AreDevToolsEnabled = true; 
@@ -234,11 +230,7 @@
                 Browser.KeyDown                         -= Browser_KeyDown;
                 if (WebView2Browser.CoreWebView2 != null)
                 {
-                    WebView2Browser.CoreWebView2.WebResourceRequested -= CoreWebView2_WebResourceRequested;
-                    WebView2Browser.CoreWebView2.WebMessageReceived   -= CoreWebView2_WebMessageReceived;
-                    WebView2Browser.CoreWebView2.NewWindowRequested   -= CoreWebView2_NewWindowRequested;
-                    WebView2Browser.CoreWebView2.NavigationStarting   -= CoreWebView2_NavigationStarting;
-                    WebView2Browser.CoreWebView2.NavigationCompleted  -= CoreWebView2_NavigationCompleted;
+                    DetachCoreHandlers(WebView2Browser.CoreWebView2);
                 }
                 WebView2Browser.Close();
                 Browser = null;
@@ -256,6 +248,18 @@
         {
             _logger.WriteException( ex );
         }
+    }
+
+    /// <summary>
+    /// Removes every handler that WebView2Browser_CoreWebView2Ready attaches to the core.
+    /// </summary>
+    private void DetachCoreHandlers(CoreWebView2 core)
+    {
+        core.WebResourceRequested -= CoreWebView2_WebResourceRequested;
+        core.WebMessageReceived   -= CoreWebView2_WebMessageReceived;
+        core.NewWindowRequested   -= CoreWebView2_NewWindowRequested;
+        core.NavigationStarting   -= CoreWebView2_NavigationStarting;
+        core.NavigationCompleted  -= CoreWebView2_NavigationCompleted;
     }
 
     private void DisposeOnOverlayOpen()
